InitialDialog shows a list with OK and Cancel, but nothing links the list to the OK button. OK can be pressed with nothing selected, and double-clicking an item does nothing, so each caller that wants a choice from the list has to wire this up itself.

Add an opt-in boolean property, SelectItemMode, off by default. While it is on, OK should be available only when an item is selected, activating an item should count as clicking OK, and the dialog should open with focus on the list unless another control was chosen. Turning it off should make OK available again. Dialogs that never set it must behave as today.

The dialog is a thin shell. Its header comment says that neither button sets a DialogResult, that no click handlers are attached, and that other code works through the public ListView, btnOK and btnCancel fields. The list is only given a location, a name, a size and a tab index before it is added to the form. No event of the list is listened to, so the selection has no effect on btnOK.

That is awkward for the most natural use of a list with OK and Cancel, which is choosing one entry. A caller has to check for an empty selection in its own OK handler, or subscribe to the list and switch the button itself. Double-clicking an entry, which users expect to confirm the choice, does nothing unless the caller handles that too. The dialog owns both controls, so it is the right place for the link between them.

I cannot simply make this the standard behaviour. Some callers may use the list purely as information, or accept OK with nothing selected, and a disabled button would lock them out. So it has to be opt-in, through a public boolean property called SelectItemMode whose backing field starts out false. The two list handlers and the load step all do nothing while it is false, which keeps the dialog as it is for anyone who never touches it.

I considered two separate switches, one for the button state and one for confirming on activation. They serve the same purpose, though, and confirming by double click while OK ignores the selection, or the reverse, is a halfway state nobody would want on purpose. One property is easier to explain and leaves fewer combinations to check.

For the button state I count SelectedIndices rather than SelectedItems. Both answer the question for an ordinary list, but SelectedItems is not usable when a ListView runs in virtual mode, and because the field is public a caller is free to configure it that way. The list's SelectedIndexChanged event drives the update. My handler is attached during construction, so a caller's own handler runs after it and can still apply a stricter rule to btnOK.

For activation I listen to ItemActivate rather than DoubleClick. It covers the keyboard as well as the mouse, and it respects whatever Activation setting the caller gives the list. To pass it on I use InvokeOnClick, which Form inherits from Control and which raises Click on any control. That avoids assuming that the flat button type offers a PerformClick method. InvokeOnClick does not look at Enabled, so the handler checks it first; if a caller has disabled btnOK for a reason of its own, a double click must not get around that.

Take a dialog whose list holds three entries, none selected. Today btnOK can be clicked, its Click event fires, and the caller's handler meets a SelectedIndices.Count of 0. With SelectItemMode set to true, the count of 0 makes btnOK.Enabled false, so that click cannot happen. When the user selects the second entry the count becomes 1 and the button is enabled. Double-clicking that entry today raises nothing on btnOK; in the new mode it raises btnOK's Click once, and the caller's existing handler runs as if the button had been pressed.

Timing matters around opening. A caller may set the property before filling the list, or fill the list in a Load handler and preselect an entry there. Selection changes made before the list has a window handle are probably not all reported as events. So I refresh the button state in OnLoad after the base call, when the Load handlers have finished, and a preselected entry leaves OK available from the start.

Opening focus needs care as well. The list has TabIndex 2, so the buttons most likely come before it in the tab order. With OK disabled, initial focus would probably land on Cancel, a poor start for a dialog whose job is picking from a list. In this mode OnLoad therefore makes the list the active control, but only if ActiveControl is still null, so a caller's explicit choice wins.

Two transitions remain. Switching the mode off must not leave btnOK disabled by a rule that no longer applies, so the setter enables it when the value goes from true to false. Assigning false when it is already false leaves the button alone, which protects a caller who disabled it independently. The other is removing entries: a ListView does not reliably report a selection change when selected items are deleted or the list is cleared. The setter always recomputes the state, so assigning true again after such a rebuild is enough, and the property's documentation should say so.

A test should pin down the default first: without the property, btnOK stays enabled with an empty selection and activation raises no Click. With the mode on, it should check the button state for no selection, for one selected entry and for an entry preselected in a Load handler. It should also check that activation raises exactly one Click, that it raises none when btnOK has been disabled by the caller, and that switching the mode off enables the button. The header comment still holds, since no click handler is attached, but it should mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size dialog with a list view and OK and Cancel flat buttons; neither button sets a
  * DialogResult and no click handlers are attached here, so other code works through the public
- * ListView, btnOK and btnCancel fields.
+ * ListView, btnOK and btnCancel fields. With SelectItemMode on (it is off by default) btnOK
+ * follows the selection of the list, and activating an item raises the Click event of btnOK.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,29 @@
 		public ListView ListView;
 			
 		private System.ComponentModel.Container components = null;
+		private bool selectItemMode = false;
 
 		public InitialDialog()
 		{
 			InitializeComponent();			
+		}
+
+		/// <summary>
+		/// When true the dialog is used to pick an item: btnOK is enabled only while an item is
+		/// selected, and activating an item (double click, Enter) clicks btnOK.
+		/// Removing items may not report a selection change; set the property again after that.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool SelectItemMode
+		{
+			get { return selectItemMode; }
+			set
+			{
+				// leaving the mode must not leave the button disabled
+				if (selectItemMode && !value) btnOK.Enabled = true;
+				selectItemMode = value;
+				UpdateOkState();
+			}
 		}
 
 		/// <summary> 
@@ -37,6 +57,17 @@
                 if (components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if (!selectItemMode) return;
+
+			// Load handlers may have filled the list and selected an item
+			UpdateOkState();
+			// the buttons come first in the tab order, but picking starts in the list
+			if (ActiveControl == null) ActiveControl = ListView;
 		}
 
 		#region	"Windows Designer"
@@ -81,6 +112,8 @@
 			this.ListView.Name = "ListView";
 			this.ListView.Size = new System.Drawing.Size(444, 272);
 			this.ListView.TabIndex = 2;
+			this.ListView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedIndexChanged);
+			this.ListView.ItemActivate += new System.EventHandler(this.ListView_ItemActivate);
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(454, 324);
 			this.Controls.Add(this.ListView);
@@ -94,6 +127,23 @@
 			this.ResumeLayout(false);
 		}		
 		#endregion
+
+		private void UpdateOkState()
+		{
+			if (selectItemMode) btnOK.Enabled = (ListView.SelectedIndices.Count > 0);
+		}
+
+		private void ListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		private void ListView_ItemActivate(object sender, EventArgs e)
+		{
+			// InvokeOnClick ignores Enabled, so a disabled button is respected here
+			if (!selectItemMode || !btnOK.Enabled) return;
+			InvokeOnClick(btnOK, EventArgs.Empty);
+		}
 	}
 
 }
